When a list property is unset, has no items, or has every item filtered out or summarised as blank, its summary is an empty string. Even the heading disappears, so a reader cannot tell an empty list from one that was never described. Let a list declaration supply a text to show in that case, under the usual heading. Declarations without one must keep today's result.

GetSummary only does its work when context.Value is an IEnumerable. An unset list is null, so it misses that test, and the comment there says as much: null gives an empty summary. An empty list does pass the test, but nothing is appended to the StringBuilder, so the trimmed summary is "" and the check for non-empty text skips everything that deals with Format. Both routes lose the heading. That is a sensible default, but for a list where "nothing configured" is worth stating, the attribute offers no way to say so.

I want an optional string property, EmptyText, next to the existing Use... switches. Attribute declarations can set it as a named argument, so the constructors stay as they are. When the trimmed summary comes out empty, EmptyText takes its place before the heading check. Substituting there, instead of returning the text early, means the code that handles Format receives it just as it receives joined items, and the heading rules need no second copy. The existing NullValueSummaryAttributeType does not fill this gap: it describes a null value through another attribute type, and with no items there is nothing for it to describe.

The null list needs its own treatment. I pick the list up front: an empty object array when the value is null, otherwise the value as IEnumerable. A null value then runs zero iterations and ends at the same substitution as an empty list. A non-null value that is not enumerable still yields a null list and skips the block, which is right, because calling such a value an empty list would be misleading.

Take a value of new object[0]. Today summary is "" and the block under the non-empty check is skipped. With EmptyText set to "None", summary becomes "None" and the block is entered. For a null value, today the outer test fails straight away; with the same setting it also arrives at "None". If EmptyText is left unset, summary turns from "" into null in both cases, and string.IsNullOrEmpty treats the two alike, so existing declarations keep their result. A list with one item whose text is "Item1" never reaches the substitution.

EmptyText is not an item, so it should not pick up the item format, a bullet, an indent or an extra line; coming in after the loop guarantees that, and the property comment should say it. Two comments become false and need rewording: the one about null values and the one about the heading being left out. Tests should pin down null, empty and all-blank lists with and without EmptyText, a list whose items are all filtered out, a non-enumerable value with EmptyText set, and a populated list that ignores it. At least one case should combine EmptyText with a Format, so that the heading is shown to appear.

@@ -76,6 +76,14 @@
         public bool UseExtraLine { get; set; }
 
         /// <summary>
+        /// Gets/Sets the text shown in place of the items, e.g. "None", if the list is null or
+        /// has no items to show. The list format applies to it, but the item format, bullets,
+        /// indent and extra line do not.
+        /// If this text is not supplied the summary of such a list is empty.
+        /// </summary>
+        public string EmptyText { get; set; }
+
+        /// <summary>
         /// Gets/Sets the type of the SummaryGenerationAttribute for use if the value is null.
         /// If this attribute is not supplied and the value is null a generic null text summary will be used.
         /// </summary>
@@ -103,11 +111,15 @@
         /// <returns>the text for the activity parameter list</returns>
         public override string GetSummary(ActivitySummaryContext context)
         {
-            // Any value that is not enumerable, null included, gives an empty summary.
-            if (context.Value is IEnumerable)
+            // A null value counts as a list without items. Any other value that is not
+            // enumerable gives an empty summary.
+            IEnumerable list = context.Value == null
+                ? new object[0]
+                : context.Value as IEnumerable;
+            if (list != null)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (object item in (IEnumerable)context.Value)
+                foreach (object item in list)
                 {
                     if (!Filter(context, item))
                     {
@@ -187,8 +199,14 @@
                 // Trim drops the blank line UseExtraLine puts before the first item, the trailing
                 // line break and any leading whitespace of the first line.
                 string summary = sb.ToString().Trim();
-                // If every item was filtered out or summarised as empty, the heading is left out
-                // too and the result is an empty string.
+                // If there are no items, or every item was filtered out or summarised as empty,
+                // the empty text stands in for them under the heading.
+                if (string.IsNullOrEmpty(summary))
+                {
+                    summary = EmptyText;
+                }
+                // Without an empty text the heading is left out too and the result is an empty
+                // string.
                 if (!string.IsNullOrEmpty(summary))
                 {
                     if (string.IsNullOrEmpty(Format))
